Refilling an existing CalvalioObjectModel from a CalvalioObjectDataContract keeps the old value of any field that is null in the contract. A description or category that has since been emptied therefore stays on the model as if it were current. Callers should be able to ask for such fields to be emptied as well. Existing callers must keep today's behaviour.

The reverse Transform copies Id without a condition, but it guards each of the other seven wrapper fields, from ObjectClassificationCALVALIODescription to ContractNoticeCategoriesSelectionId, with a test that the contract's value is not null. That suits a merge, where null means "nothing to say about this field". It does not suit a reload into a model that is already filled, where null means the field is empty now. The method has no way to tell these two intentions apart, so it always merges, and both Value and OriginalValue keep the older data.

I want the caller to state the intention, because the contract itself carries no hint about it. Dropping the null tests altogether would be shorter, but it would change the result for everyone who relies on the merge. The program calls these adapters in a two-argument form, in some places from lambdas such as (x, y) => Transform(x, y). I therefore keep the two-argument signature as a real method that passes false, and put the work in an overload with a clearMissing flag. An optional parameter would also serve those lambdas, but it would break any place that passes the method as a method group, and it would change the compiled signature.

Inside the overload, each guard becomes "clearMissing or the contract value is not null". The assignments in the guarded blocks need no change: with the flag set, a null goes into Value, and OriginalValue then takes the same null. This matters because a cleared field that kept its old OriginalValue would probably look like a user edit straight after loading. A separate clearing pass after the copy would give the same result, but it would repeat the list of seven fields, and the two lists could drift apart.

Take a model whose description is "A" and whose ClassificationCALVALIOCode is "X", and a contract with a null description and code "Y". Today the model ends with description "A" and code "Y". With clearMissing true it ends with a null description, in both Value and OriginalValue, and code "Y". With clearMissing false, or through the two-argument call, the description stays "A" as before. A null contract still returns the model untouched whatever the flag says, since a missing contract is not the same as a contract with empty fields. InternalUID and Id are copied in both modes already, so the flag does not affect them.

A test should pin down that example in both modes, check OriginalValue along with Value, and cover the null contract with the flag set. One point still has to be checked: that the wrappers report HasValue as false once Value is set to null. That is probably so, but the wrapper types are defined elsewhere. The comments about Id and about null contract values also need rewording, because they describe the merge as the only behaviour.

@@ -250,6 +250,15 @@
 		/// </summary>
 		public static CalvalioObjectModel Transform(CalvalioObjectModel model, CalvalioObjectDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+		/// <summary>
+		/// Works like the two-argument Transform, but when clearMissing is true a field that is
+		/// null in dc is emptied on the model too, instead of keeping its earlier Value and
+		/// OriginalValue. A null dc leaves the model untouched in either case.
+		/// </summary>
+		public static CalvalioObjectModel Transform(CalvalioObjectModel model, CalvalioObjectDataContract dc, bool clearMissing)
+		{
 			if (dc != null)
 			{
 				if (model == null)
@@ -258,47 +267,48 @@
 				}
 				model.InternalUID = dc.InternalUID;
 
-				// Id is copied unconditionally, unlike the other fields, which are copied only
-				// when the contract's value is non-null.
+				// Id is copied unconditionally, unlike the other fields, whose null contract values
+				// are copied only when clearMissing is true.
 				model.Id.Value = dc.Id;
 				// Setting OriginalValue to the value just loaded makes Value and OriginalValue
 				// match right after loading, for each field that was copied.
 				model.Id.OriginalValue = model.Id.Value;
 
-				// A null contract value leaves the model's existing Value and OriginalValue alone.
-				// For example, if a passed-in model already holds a description "A" and dc carries
-				// null, the model keeps "A".
-				if (dc.ObjectClassificationCALVALIODescription != null)
+				// Unless clearMissing is true, a null contract value leaves the model's existing
+				// Value and OriginalValue alone. For example, if a passed-in model already holds a
+				// description "A" and dc carries null, the model keeps "A"; with clearMissing both
+				// Value and OriginalValue become null.
+				if (clearMissing || dc.ObjectClassificationCALVALIODescription != null)
 				{
 					model.ObjectClassificationCALVALIODescription.Value = dc.ObjectClassificationCALVALIODescription;
 					model.ObjectClassificationCALVALIODescription.OriginalValue = model.ObjectClassificationCALVALIODescription.Value;
 				}
-				if (dc.ClassificationCALVALIOCode != null)
+				if (clearMissing || dc.ClassificationCALVALIOCode != null)
 				{
 					model.ClassificationCALVALIOCode.Value = dc.ClassificationCALVALIOCode;
 					model.ClassificationCALVALIOCode.OriginalValue = model.ClassificationCALVALIOCode.Value;
 				}
-				if (dc.ClassificationCALVALIOVersion != null)
+				if (clearMissing || dc.ClassificationCALVALIOVersion != null)
 				{
 					model.ClassificationCALVALIOVersion.Value = dc.ClassificationCALVALIOVersion;
 					model.ClassificationCALVALIOVersion.OriginalValue = model.ClassificationCALVALIOVersion.Value;
 				}
-				if (dc.ClassificationCALVALIONorm != null)
+				if (clearMissing || dc.ClassificationCALVALIONorm != null)
 				{
 					model.ClassificationCALVALIONorm.Value = dc.ClassificationCALVALIONorm;
 					model.ClassificationCALVALIONorm.OriginalValue = model.ClassificationCALVALIONorm.Value;
 				}
-				if (dc.ClassificationCALVALIODefaultCategoryCode != null)
+				if (clearMissing || dc.ClassificationCALVALIODefaultCategoryCode != null)
 				{
 					model.ClassificationCALVALIODefaultCategoryCode.Value = dc.ClassificationCALVALIODefaultCategoryCode;
 					model.ClassificationCALVALIODefaultCategoryCode.OriginalValue = model.ClassificationCALVALIODefaultCategoryCode.Value;
 				}
-				if (dc.CompanyCALVALIOMainCategoryId != null)
+				if (clearMissing || dc.CompanyCALVALIOMainCategoryId != null)
 				{
 					model.CompanyCALVALIOMainCategoryId.Value = dc.CompanyCALVALIOMainCategoryId;
 					model.CompanyCALVALIOMainCategoryId.OriginalValue = model.CompanyCALVALIOMainCategoryId.Value;
 				}
-				if (dc.ContractNoticeCategoriesSelectionId != null)
+				if (clearMissing || dc.ContractNoticeCategoriesSelectionId != null)
 				{
 					model.ContractNoticeCategoriesSelectionId.Value = dc.ContractNoticeCategoriesSelectionId;
 					model.ContractNoticeCategoriesSelectionId.OriginalValue = model.ContractNoticeCategoriesSelectionId.Value;
